The Bezier bullet moves along its arc but never turns, so an arrow or missile keeps whatever rotation it spawned with while climbing and diving toward the target. Add an opt-in setting that keeps the bullet pointed along its direction of travel, plus an angle offset for art not drawn facing +x. Bullets that leave the setting off must behave exactly as they do today.

Every frame, UpdatePosition advances passedTime, turns it into per, and evaluates Bezierat once for x and once for y. The control points are controlPoint_1, controlPoint_2 and endPosition, with the first point pinned at zero. It then places the bullet at startPoint plus (x, y, 0). Only transform.position is written. Nothing in the class touches rotation, so the visual heading never follows the arc, and that is the gap.

I want the facing to come from the curve itself, not from the movement between frames. previousPoint and the d correction look like a tempting source for a frame-to-frame direction. But d exists to absorb outside movement of the bullet, and the step length depends on Time.deltaTime, so a direction built that way would jitter. The analytic derivative of the cubic, 3(1-t)²(b-a) + 6(1-t)t(c-b) + 3t²(d-c), is exact at any per. It uses the same points UpdatePosition already gathers into x0..x3 and y0..y3. So I add a per-coordinate helper next to Bezierat that mirrors its signature. The path only ever moves in x and y, because the position offset has z fixed at 0. Rotating about z with Atan2 is therefore the consistent choice, and it avoids the degenerate up vector that LookRotation would hit when the arc starts straight up. A rotationOffset in degrees covers sprites drawn pointing up or left.

Edge cases. The feature stays off by default (alignToPath false), so existing prefabs and the turret that builds a BulletBezier keep their current rotation untouched. The tangent can vanish if a control point coincides with its neighbour at an endpoint. For example, with controlPoint1 set to zero, t = 0 gives a zero tangent. Atan2(0, 0) would then snap the bullet to the bare offset. So when the squared tangent is below a small threshold I keep the previous rotation. per can run slightly past 1 on the last moving frame, and the derivative is still well defined there. The moving target needs no special handling, because controlPoint_2 and endPosition are refreshed before UpdatePosition runs, so the tangent always belongs to this frame's curve.

An example with the default controlPoint1 (0, 2, 0) and controlPoint2 (-1, 2.5, 0), and a target offset endPosition of (4, 0, 0), which makes controlPoint_2 (3, 2.5, 0). Today the rotation stays at the spawn value for the whole flight. With alignToPath on, at per 0 the tangent is (0, 6), giving 90°, straight up. At per 0.5 it is (5.25, 0.375), about 4.1°, nearly level at the top of the arc. At per 1 it is (3, -7.5), about -68.2°, diving into the target. The position values are identical in both cases.

A test should spawn the bullet with alignToPath true against a stationary target. It should step a few frames and check that the z rotation starts near 90 and ends negative. A second case should confirm that with the flag off, transform.rotation is unchanged after several updates.

@@ -13,6 +13,10 @@
     public Vector3 controlPoint1 = new Vector3(0, 2, 0);
     public Vector3 controlPoint2 = new Vector3(-1, 2.5f, 0);
     public float duration = 1f;
+    // When true, the bullet is rotated about z every frame so it faces along the curve.
+    public bool alignToPath = false;
+    // Degrees added to the facing angle, for art that is not drawn pointing along +x.
+    public float rotationOffset = 0f;
 
     private Vector3 startPoint;
     private Vector3 previousPoint;
@@ -96,7 +100,29 @@
         Vector3 pos = startPoint + new Vector3(x, y, 0);
         transform.position = pos;
 
+        if (alignToPath)
+        {
+            float tx = BezierTangentAt(x0, x1, x2, x3, per);
+            float ty = BezierTangentAt(y0, y1, y2, y3, per);
+            // The tangent only vanishes where control points coincide; keep the last facing then.
+            if (tx * tx + ty * ty > 0.0001f)
+            {
+                float angle = Mathf.Atan2(ty, tx) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0, 0, angle + rotationOffset);
+            }
+        }
+
         previousPoint = pos;
+    }
+
+    /// <summary>
+    /// Evaluates one coordinate of the curve's derivative: t 0 returns 3(b - a), t 1 returns 3(d - c).
+    /// </summary>
+    float BezierTangentAt(float a, float b, float c, float d, float t)
+    {
+        //function：B'(t) = 3 * (1 - t)^2 * (P1 - P0) + 6 * (1 - t) * t * (P2 - P1) + 3 * t2 * (P3 - P2)
+        return (3 * Mathf.Pow(1 - t, 2) * (b - a) + 6 * (1 - t) * t * (c - b) +
+            3 * Mathf.Pow(t, 2) * (d - c));
     }
 
     /// <summary>
